The feature flags for a combined pair of products are incomplete. Sound settings, product switch-on and GVA always come out false for a pair, even when one or both products support them, so a pair looks less capable than either product alone.

A pair should report each of these as supported when either product supports it, and single products and pairs should not be able to drift apart like this again. If neither product in a pair has capabilities, treat it like a single product without them: log the error and report nothing supported. The documentation should say which product decides where only one does. Results for single products must not change.

ProductFeatureCapabilities has two constructors, and each one carries its own full list of assignments. The single-product list sets SupportsSoundSettings, SupportsProductSwitchOn and SupportsGVA. The pair constructor never sets them, and its own summary says they are left false. The properties have only getters, so a flag the constructor skips stays at false for the life of the object. Nothing distinguishes "this pair cannot do it" from "nobody asked".

The cause is the duplication rather than any one forgotten line. Every new flag has to be added twice, and forgetting the second place compiles without a warning. I could just add three assignments to the pair constructor, and that would repair today's values, but the next flag could be missed in exactly the same way. I want one list that decides every flag for both cases.

The combining rules make that possible. In the pair constructor each flag is either the master's value, the slave's value, or the two joined with a logical or. If I pass the same Capabilities object as both master and slave, all three rules collapse to that object's own value: master is x, slave is x, and x || x is x. A single product can therefore be described as a pair with itself, and the single-product constructor only needs to chain to the pair constructor with its argument given twice.

I did consider going the other way, building a ProductFeatureCapabilities for each side and merging the two results. That still leaves two lists, one reading the capability groups and one merging flags, so a flag could still be missed in the merge. It would also run the Tidal TODO call twice per pair and quietly accept a pair where only one side is null. Chaining keeps a single list and a single TODO call, and needs no helper type or delegate.

For the three missing flags I use the either-side rule, because it is what the pair constructor already does for streaming services, standby and touch-to-join. Take a master whose SoundCapabilities.SupportsSoundSettings is false and whose PortableAudioCapabilities.SupportsVoiceAssistant is false, with a slave where both are true. Today the pair reports SupportsSoundSettings false and SupportsGVA false. With the new assignments it evaluates false || true for each and reports true for both. If neither side supports a feature, the answer is still false.

For a single product, take one with SupportsWakeOnLan true, BnrUsesLegacySourceRepresentation true and SupportsDeezer false. The present constructor copies those values directly: true, true, false. Through the chained constructor Wake-on-LAN comes from the master argument, legacy representation from the slave argument and Deezer from false || false, giving true, true, false again. Multi-room and absolute volume adjustment are negations read from the master argument, which is that same object, so they match as well.

Null needs care, because several product classes pass ProductType?.Capabilities and can hand the single-product constructor a null. Today that logs an error and returns with every flag false. Since the chained constructor runs before any body, the check has to move into the pair constructor. I test that both arguments are null, which is exactly what a null single product becomes, and keep the message text as it is. The play queue code compares SupportsDeezer and SupportsTuneIn against false, so keeping those at false for an unknown product keeps its decisions as they are.

That check has one visible side effect: a pair built from two nulls now logs and reports nothing supported, where today it throws a NullReferenceException on the first flag. I think that is the right reading, since a pair about which nothing is known is no different from one such product. A pair with only one null side is another matter. The present code throws there, because both arguments are dereferenced unconditionally, and I leave that alone. Guessing a half-known pair's features would hide a mistake, and the summary should say that such a pair is not supported.

The comments need attention too. The remark that the two constructors agree on multi-room has no purpose once there is one list, and the sentence about flags left false becomes untrue. I also want the one-sided rules stated on the properties themselves: multi-room, absolute volume adjustment and Wake-on-LAN follow the master, legacy source representation follows the slave. The text about sound modes, listening positions and room compensation currently sits on SupportsProductSwitchOn, but it plainly describes sound settings, so it belongs on SupportsSoundSettings.

Tests should pin each of the three flags for a pair with support on the master only, the slave only, both and neither. They should also confirm that a single product's flags equal its source values, particularly the two flags taken from opposite sides, and that null still yields all false. One thing remains to be checked: the pair constructor now reads SoundCapabilities and PortableAudioCapabilities, which it did not before. The single-product path already reads both groups for any product, so they are probably always populated, but products used in pairs deserve a quick look.

@@ -5,43 +5,32 @@
 {
     public class ProductFeatureCapabilities
     {
+        /// <summary>
+        /// Describes a single product. It is treated as both sides of a pair, so that one list of
+        /// assignments decides every flag for single products and pairs alike.
+        /// </summary>
         public ProductFeatureCapabilities(Capabilities capabilities)
+            : this(capabilities, capabilities)
         {
-            // On null the constructor logs and returns, leaving every property at false rather
-            // than throwing; callers cannot tell this object from a product that supports nothing.
-            if (capabilities == null)
+        }
+
+        /// <summary>
+        /// Combines a pair of products. A flag is true when either side supports it, except that
+        /// multi-room, absolute volume adjustment and Wake-on-LAN come from the master only and
+        /// legacy source representation from the slave only. A pair where just one side is null
+        /// is not supported.
+        /// </summary>
+        public ProductFeatureCapabilities(Capabilities masterCapabilities, Capabilities slaveCapabilities)
+        {
+            // Without any capabilities the constructor logs and returns, leaving every property at
+            // false rather than throwing; callers cannot tell this object from a product that
+            // supports nothing. A single product with null capabilities ends up here as well.
+            if (masterCapabilities == null && slaveCapabilities == null)
             {
                 _logger.Error("Failed to load product feature capabilities - capabilities parameter is null");
                 return;
             }
 
-            // Multi-room is the negation of IsEssenceMarkOne here, as in the two-product
-            // constructor; the two constructors agree on this flag.
-            SupportsMultiRoom = !capabilities.TypeCapabilities.IsEssenceMarkOne;
-            SupportAbsoluteVolumeAdjustment = !capabilities.TypeCapabilities.IsBlcProduct; //this is no longer used - "BM 11348 Asset as it removes the ability for Dr.AI to adjust the overall volume".. so we can always support absolute volume adjustment
-            Unfinished.Tidal.TODO("XXX Do we need Tidal information here, to support whatever 'SupportsDeezer' does?");
-
-            SupportsDeezer = capabilities.DranoLorCapabilities.SupportsDeezer;
-            SupportsTuneIn = capabilities.DranoLorCapabilities.SupportsTuneIn;
-            SupportsWakeOnLan = capabilities.BnrCapabilities.SupportsWakeOnLan;
-            SupportsSpotifyConnect = capabilities.DranoLorCapabilities.SupportsSpotifyConnect;
-            SupportsStandby = capabilities.BnrCapabilities.SupportsStandby;
-            SupportsStandbyAll = capabilities.BnrCapabilities.SupportsStandbyAll;
-            SupportsTouchToJoin = capabilities.BnrCapabilities.SupportsTouchToJoin;
-            SupportsSoundSettings = capabilities.SoundCapabilities.SupportsSoundSettings;
-            SupportsProductSwitchOn = capabilities.BnrCapabilities.SupportsProductSwitchOn;
-            UsesLegacySourceRepresentation = capabilities.BnrCapabilities.BnrUsesLegacySourceRepresentation;
-            SupportsGVA = capabilities.PortableAudioCapabilities.SupportsVoiceAssistant;
-        }
-
-        /// <summary>
-        /// Combines a pair of products: streaming services and standby flags are true when either
-        /// side supports them, Wake-on-LAN comes from the master only and legacy source
-        /// representation from the slave only. Neither argument is checked for null, and sound
-        /// settings, product switch-on and GVA are left false.
-        /// </summary>
-        public ProductFeatureCapabilities(Capabilities masterCapabilities, Capabilities slaveCapabilities)
-        {
             SupportsMultiRoom = !masterCapabilities.TypeCapabilities.IsEssenceMarkOne; //ODIN-312
             SupportAbsoluteVolumeAdjustment = !masterCapabilities.TypeCapabilities.IsBlcProduct; //this is no longer used - "BM 11348 Asset as it removes the ability for Dr.AI to adjust the overall volume".. so we can always support absolute volume adjustment
             Unfinished.Tidal.TODO("XXX Do we need Tidal information here, to support whatever 'SupportsDeezer' does?");
@@ -53,20 +42,32 @@
             SupportsStandby = masterCapabilities.BnrCapabilities.SupportsStandby || slaveCapabilities.BnrCapabilities.SupportsStandby;
             SupportsStandbyAll = masterCapabilities.BnrCapabilities.SupportsStandbyAll || slaveCapabilities.BnrCapabilities.SupportsStandbyAll;
             SupportsTouchToJoin = masterCapabilities.BnrCapabilities.SupportsTouchToJoin || slaveCapabilities.BnrCapabilities.SupportsTouchToJoin;
+            SupportsSoundSettings = masterCapabilities.SoundCapabilities.SupportsSoundSettings || slaveCapabilities.SoundCapabilities.SupportsSoundSettings;
+            SupportsProductSwitchOn = masterCapabilities.BnrCapabilities.SupportsProductSwitchOn || slaveCapabilities.BnrCapabilities.SupportsProductSwitchOn;
+            SupportsGVA = masterCapabilities.PortableAudioCapabilities.SupportsVoiceAssistant || slaveCapabilities.PortableAudioCapabilities.SupportsVoiceAssistant;
             // Taken from the slave alone, unlike the other combined flags.
             UsesLegacySourceRepresentation = slaveCapabilities.BnrCapabilities.BnrUsesLegacySourceRepresentation;
         }
 
+        /// <summary>
+        /// For a pair, decided by the master alone
+        /// </summary>
         public bool SupportsWakeOnLan { get; }
 
         public bool SupportsDeezer { get; }
 
         public bool SupportsTuneIn { get; }
 
+        /// <summary>
+        /// For a pair, decided by the master alone
+        /// </summary>
         public bool SupportsMultiRoom { get; }
 
         public bool SupportsSpotifyConnect { get; }
 
+        /// <summary>
+        /// For a pair, decided by the master alone
+        /// </summary>
         public bool SupportAbsoluteVolumeAdjustment { get; }
 
         public bool SupportsStandby { get; }
@@ -75,13 +76,16 @@
 
         public bool SupportsTouchToJoin { get; }
 
+        /// <summary>
+        /// For a pair, decided by the slave alone
+        /// </summary>
         public bool UsesLegacySourceRepresentation { get; }
-
-        public bool SupportsSoundSettings { get; }
 
         /// <summary>
         /// Does the product show/hide sound modes, listening positions, room compensation
         /// </summary>
+        public bool SupportsSoundSettings { get; }
+
         public bool SupportsProductSwitchOn { get; }
 
         public bool SupportsGVA { get; }
